When the user ticks invitations in the selection list and then switches the option that hides repeated ones, the list is rebuilt and every tick is lost, so the whole choice has to be made again. Ticks should survive a rebuild. An invitation that was ticked and then hidden should be ticked again when it reappears, while only the displayed rows count as chosen.

The summary on excludeOldExtractsBox says that toggling it rebuilds the list, and refreshBooksList starts by calling Items.Clear(). The check state lives only in the ListViewItem objects, so it goes with them. Each document that is not skipped then gets a new row with a fresh Tag and possibly a gray ForeColor, but nothing on that path sets Checked, so every row comes back unchecked. A user who picks several invitations and only then decides to hide the repeated ones loses the work without any message.

The document is the stable thing across a rebuild, and li.Tag already links each row to it. I therefore note the checks by doc.Id just before the clear and apply them when the new row is built. Row positions would not do, because hiding repeated invitations shifts them. The CourierDocument reference is no good either: the rebuild queries the invitations again, which probably yields new instances. I store the Id as a string so the set does not depend on the exact type of that property.

A plain snapshot of the rows checked at the moment of the clear would be simpler, but it forgets too much. Take two invitations for the same period, INN and KPP, with Ids 120 and 118, both checked. At present, ticking the box leaves 120 unchecked and 118 hidden, and unticking it shows both unchecked. With a one-time snapshot 120 would survive, but 118 would be dropped for good on the second rebuild, since it has no row by then. So the set belongs to the form and is updated only from the rows currently in the list: a checked row adds its Id, an unchecked row removes it, and an Id without a row is left alone. Then 120 stays checked while 118 is hidden, and both are checked once 118 is back. If the user unchecks 120 while 118 is hidden, the next rebuild removes 120 from the set and restores only 118.

A remembered Id never adds a row. It only affects a document that the rebuild is about to display, so a hidden invitation does not appear among the checked items. On the first fill the list has no rows and the set is empty, so everything starts unchecked as it does now. The known caller creates the form, sets its fields, calls refreshBooksList once and later disposes the form, so nothing carries over between dialogs. Setting Checked before Items.Add means the row enters the list in its final state.

A test should check both rows of such a pair, tick the box and expect the newer one still checked and the older one absent from CheckedItems, then untick it and expect both checked. A second case should uncheck the newer row while the older is hidden and confirm that it stays unchecked after the next rebuild. A first fill with no rows checked is worth pinning down too.

@@ -38,6 +38,12 @@
         private CheckBox excludeOldExtractsBox;
 
         /// <summary>
+        /// Ids of the invitations the user has checked. An invitation that is hidden at the moment
+        /// keeps its Id here, so its check comes back together with its row.
+        /// </summary>
+        private HashSet<string> checkedIds = new HashSet<string>();
+
+        /// <summary>
         /// Fixed culture for the date patterns, so formatting and parsing do not depend on the
         /// machine's regional settings.
         /// </summary>
@@ -50,8 +56,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings checkedIds in line with the rows now in the list. Ids without a row are left
+        /// alone, because the user cannot have changed their checks.
+        /// </summary>
+        private void rememberCheckedRows()
+        {
+            foreach (ListViewItem li in ((ListView)list).Items)
+            {
+                var id = ((CourierDocument)li.Tag).Id.ToString();
+                if (li.Checked)
+                    checkedIds.Add(id);
+                else
+                    checkedIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the database; invitations checked before stay checked.
+        /// </summary>
         public void refreshBooksList()
         {
+            // The checks live in the rows, so they must be noted before the rows are dropped.
+            rememberCheckedRows();
             ((ListView)list).Items.Clear();
 
             // Outgoing invitations: the local organization is the sender, and deleted documents
@@ -129,6 +156,7 @@
                     // Keeps the document on the row so checked items can be mapped back to
                     // documents.
                     li.Tag = doc;
+                    li.Checked = checkedIds.Contains(doc.Id.ToString());
                     ((ListView)list).Items.Add(li);
                 }
                 catch (Exception ex)
